IsTheSameAs is meant to compare two sequences while ignoring order, but it works by sorting both sides with the default comparer. That means it only works for element types that have an ordering. A plain class with no IComparable makes the call throw instead of answering. Even when an ordering exists, the result hangs on how it lines up with equality.

Order-insensitive comparison should work for any element type, judged by ordinary equality. It should still respect duplicate counts and accept null elements. It should also give up early when the two sides plainly cannot match, such as collections of different sizes.

Today IsTheSameAs builds orderedFirst and orderedSecond with OrderBy(i => i) and then calls SequenceEqual on them. The doc comment says so directly: sorting with the default comparer is what makes order irrelevant while keeping duplicate counts. The idea is sound for integers and strings, but it ties a question about equality to the existence of an ordering.

The first problem is types that cannot be ordered. OrderBy with an identity key uses the default comparer for T. When T implements neither IComparable<T> nor IComparable, that comparer throws as soon as the sort has to compare two elements. Comparing two lists of a simple data class, or of any type that only overrides Equals and GetHashCode, therefore throws. It never returns true or false, even though the question "do these contain the same items the same number of times" is perfectly well defined for such types.

The second problem is subtler. It affects types whose ordering and equality disagree, where CompareTo returns zero for two values that Equals treats as different. The sort may leave such values in either relative order. SequenceEqual then compares position by position with the default equality comparer, so the answer can depend on the input order. That is exactly what the method is supposed to be insensitive to.

There is also a cost side. Both sequences are fully buffered and sorted before the first comparison happens. Two arrays of different lengths are sorted completely just to discover that SequenceEqual fails at the end.

Comparing multisets directly avoids all of this. I count occurrences of each element of the first sequence in a Dictionary<T, int>, which uses the default equality comparer, the same one SequenceEqual uses today. Then I walk the second sequence and decrement, removing a key when its count reaches zero. Any element of the second sequence that is missing from the dictionary means a mismatch, and I return false immediately. If the walk finishes, the sequences match exactly when nothing is left over.

I could keep the sort and just pass a comparer, but that still needs an ordering and does not fix the disagreement case. I could also compare GroupBy results on both sides, but that allocates groupings for both sequences and gives no early exit. The counting approach needs only hashing and equality, which every type has, and runs in linear time.

Dictionary keys cannot be null, and T is unconstrained, so lists of strings or other references may hold nulls. The current sort handles those, because the default comparer orders null first. I keep that working by counting nulls separately: the counting helper reports a null count through an out parameter, and the walk over the second sequence decrements that balance instead of touching the dictionary. For non-nullable value types, item == null is simply always false, so that branch costs nothing. The final check requires both the null balance and the dictionary to be empty.

For the early exit on size, a small TryGetCount helper reads Count from ICollection<T> or the non-generic ICollection when a sequence offers one. If both sides report a count and the counts differ, the answer is false without enumerating anything. Lazy sequences report no count and go through the normal path. Running out of matching items in the dictionary, or having leftovers, still catches length differences there. I deliberately skip IReadOnlyCollection<T>, since ICollection<T> and ICollection already cover arrays, lists and sets, and the non-generic interface is already reachable through the existing System.Collections import.

Some examples with their values. [1, 2, 2] against [2, 1, 2] gives true today after both sort to [1, 2, 2]. Under the new code the counts are {1: 1, 2: 2}. The second sequence consumes them to an empty dictionary with a null balance of 0, so the result is true. [1, 2] against [1, 2, 2] as arrays is false today after sorting both. Under the new code the counts 2 and 3 differ and it returns false at once. Two lists holding the same two instances of a class without IComparable, in opposite orders, throw today during the sort and return true afterwards. ["a", null] against [null, "a"] is true both before and after.

The visible behaviour changes only where the old code could not give a consistent answer. Non-comparable element types now return a result instead of throwing. Types whose ordering and equality disagree are now judged by equality alone. Everything else should give the same true or false as before. Both sequences are still enumerated at most once each, and neither is modified. The doc comment on IsTheSameAs speaks of sorting, so it has to be rewritten. The file header gains a line saying the comparison needs no ordering of T, so the summary at the top stays accurate.

What a test should pin down: a class with no ordering compared in different orders returns true, and with one item swapped for a different instance returns false. Duplicate counts matter in both directions. Null elements match only when their counts agree, such as [null, null, "a"] against [null, "a", "a"] being false. Two lazily produced sequences of different lengths return false without relying on a Count. A value-type case like the integer examples above should also be covered.

Nothing else in the class changes. IndexOf, Swap, SwapIf, Sum, AsEnumerable and Any keep their current lines. The new helpers are private, so the public surface stays exactly the same signature as before.

@@ -2,7 +2,8 @@
  * Extension helpers for lists and sequences: predicate search, in-place swapping,
  * order-insensitive comparison, unsigned summing, wrapping one item as a sequence, and a
  * non-generic emptiness check. SwapIf combines IndexOf and Swap to move the first match at or
- * after a position into that position.
+ * after a position into that position. Order-insensitive comparison counts occurrences by
+ * equality, so it needs no ordering of the element type.
  */
 using Cyletec.NDI.Utilities;
 using Cyletec.NDI.Utilities.Extensions;
@@ -71,15 +72,53 @@
         }
 
         /// <summary>
-        /// Sorting both sides with the default comparer makes order irrelevant but keeps duplicate
-        /// counts: [1, 2, 2] matches [2, 1, 2], while [1, 2] does not match [1, 2, 2].
+        /// Order is irrelevant but duplicate counts matter: [1, 2, 2] matches [2, 1, 2], while
+        /// [1, 2] does not match [1, 2, 2]. Elements are compared with the default equality
+        /// comparer, so the element type needs no ordering, and null elements are counted like
+        /// any other value.
         /// </summary>
         public static bool IsTheSameAs<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
-            var orderedFirst = first.OrderBy(i => i);
-            var orderedSecond = second.OrderBy(i => i);
+            int firstCount;
+            int secondCount;
+            if (TryGetCount(first, out firstCount) && TryGetCount(second, out secondCount) && firstCount != secondCount)
+            {
+                return false;
+            }
 
-            return orderedFirst.SequenceEqual(orderedSecond);
+            int nullBalance;
+            var balance = CountOccurrences(first, out nullBalance);
+
+            foreach (var item in second)
+            {
+                if (item == null)
+                {
+                    if (nullBalance == 0)
+                    {
+                        return false;
+                    }
+
+                    nullBalance--;
+                    continue;
+                }
+
+                int count;
+                if (!balance.TryGetValue(item, out count))
+                {
+                    return false;
+                }
+
+                if (count == 1)
+                {
+                    balance.Remove(item);
+                }
+                else
+                {
+                    balance[item] = count - 1;
+                }
+            }
+
+            return nullBalance == 0 && balance.Count == 0;
         }
 
         public static UInt64 Sum<T>(this IEnumerable<T> items, Func<T, UInt64> selector)
@@ -110,5 +149,46 @@
             }
             return false;
         }
+
+        private static bool TryGetCount<T>(IEnumerable<T> items, out int count)
+        {
+            var generic = items as ICollection<T>;
+            if (generic != null)
+            {
+                count = generic.Count;
+                return true;
+            }
+
+            var nonGeneric = items as ICollection;
+            if (nonGeneric != null)
+            {
+                count = nonGeneric.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        private static Dictionary<T, int> CountOccurrences<T>(IEnumerable<T> items, out int nullCount)
+        {
+            var counts = new Dictionary<T, int>();
+            nullCount = 0;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
